Saving a batch of PDC links inserts every pair unconditionally, so a caller that resubmits a batch containing links already stored asks for the same pair a second time. Callers should be able to choose to have stored pairs left alone, while existing calls keep behaving as they do now.

SavePDCLins runs one plain INSERT ... VALUES per item in lstPDCLinkDtls and never looks at what tCore_PDCLinks_0 already holds. A caller repeating a batch, or sending one that overlaps links saved earlier, either gets a second identical row or, if the table has a unique key, a failure. Which of the two happens depends on the table definition, which still has to be checked. Neither outcome suits a caller who only wants to be sure the links exist.

I want this to be opt-in, because silently ignoring repeats for everyone would change what current callers get. The existing method is called with four arguments, and its signature is probably fixed by an interface too, so adding a parameter to it, even an optional one, is risky. I keep it as it is and let it forward to an overload taking bSkipExisting, passing false. The check belongs in the INSERT itself as a NOT EXISTS condition: a separate SELECT per pair would cost another round trip and need its own result handling. It can reuse the same two parameter names, so the rest of the loop stays as it is.

Take a stored link 500 to 900 and a batch holding 500/900 and 501/901. Today both pairs are sent as unconditional inserts. With bSkipExisting true, the first statement inserts nothing and the second adds its row, and a skipped pair is not an error, so the result is still true. With false, the statement text is exactly the present one. A pair with the right base id but a different linked id is a different link and is still inserted.

A pair repeated within one batch should also be stored once, since the inserts share a transaction and later ones see earlier ones. Two sessions saving the same pair at the same moment could still both insert it; a unique key would rule that out. A test should save one batch twice with skipping on and count one row per pair, and confirm that the four-argument call still sends the unconditional insert.

@@ -36,6 +36,16 @@
         /// </summary>
         public bool SavePDCLins(int iCompanyId, List<IdNamePair> lstPDCLinkDtls, ref int iErrorNo, ref string strErrorMsg)
         {
+            return SavePDCLins(iCompanyId, lstPDCLinkDtls, false, ref iErrorNo, ref strErrorMsg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when bSkipExisting is true a pair that is already in
+        /// tCore_PDCLinks_0 is left alone instead of being inserted again. A skipped pair is not
+        /// an error.
+        /// </summary>
+        public bool SavePDCLins(int iCompanyId, List<IdNamePair> lstPDCLinkDtls, bool bSkipExisting, ref int iErrorNo, ref string strErrorMsg)
+        {
 
             // Declared before the try so both catch blocks can see it; it stays null if the
             // failure comes before BeginTransaction, and then there is nothing to roll back.
@@ -63,6 +73,14 @@
                 foreach (IdNamePair item in lstPDCLinkDtls)
                 {
                     strQuery = "INSERT INTO tCore_PDCLinks_0(iPDCBaseTransId,iPDCLinkTransId)VALUES (@iPDCBaseTransId,@iPDCLinkTransId);";
+                    if (bSkipExisting)
+                    {
+                        // Both ids must match; the same base id with another linked id is a new link.
+                        strQuery = "INSERT INTO tCore_PDCLinks_0(iPDCBaseTransId,iPDCLinkTransId) " +
+                                   "SELECT @iPDCBaseTransId,@iPDCLinkTransId WHERE NOT EXISTS " +
+                                   "(SELECT 1 FROM tCore_PDCLinks_0 WHERE iPDCBaseTransId=@iPDCBaseTransId " +
+                                   "AND iPDCLinkTransId=@iPDCLinkTransId);";
+                    }
                     DbCommand objDbCommand = m_objDB.GetSqlStringCommand(strQuery);
                     // Name and Tag must hold numeric text; a value such as "abc" makes
                     // Convert.ToInt64 throw a FormatException, which the general catch turns into
